When a save fails, the response can mislead its caller. If the commit fails, the row that was read is still there as the result, next to an error message. If undoing the transaction fails too, the message describes that second failure and the real cause is lost. A failed save should return no row and should always report the error that first stopped it.

The try block puts the row into ResponseData.Result straight after reading it, and only then records the Commit step and calls Commit. So Result is filled while the transaction can still fail. The catch block calls Rollback first and copies ex.Message into Message second. Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken, and then the Message line never runs. The new exception leaves the method and, as the header comment says of failures that escape, Flat.Execute records it in place of the first one.

Both faults are likeliest at the same moment. Suppose the query returns a row with Id = 7 and the connection drops during Commit. Today Result already holds that row. Commit throws, Rollback very probably throws as well because the connection is gone, and the caller gets Id = 7 together with a message about an unusable transaction. With the new order, Result is never assigned and Message holds the text of the Commit exception. A second case is a connection lost while the row is being read: Result is untouched both before and after, but today Message can end up with the rollback's text, whereas it will now carry the read error.

For the row, I move the assignment below Commit. The alternative is to leave it where it is and clear Result in the catch block, but then every failure path has to remember to undo something that should not have happened yet. Assigning late makes a failed commit look just like a failed read. The local item already carries the value, so nothing else has to move, and the Commit step is still recorded immediately before the call.

For the message, swapping the two statements in the catch block is not enough: a throwing Rollback would still escape, and Flat.Execute would then probably overwrite Message. So Rollback needs its own try, and its failure is deliberately dropped. I considered appending the rollback's text to Message, but that changes what callers read and adds little, since the surrounding using blocks dispose the transaction and the connection anyway, and the server discards uncommitted work once the session ends. I catch System.Exception there, as the outer handler does, because a server error during rollback would hide the cause just as well. When Rollback succeeds, Message gets the same ex.Message as today.

One uncertainty remains: if the connection dies during Commit, the server may have committed after all. Withholding the row is still right, because the client has no confirmation and Message says so. The header comment needs to mention both guarantees. Tests should pin down that a successful command still yields its first row, that a failed commit leaves Result unset with Commit as the last step recorded, and that a failing command followed by a failing rollback reports the command's own message without an exception leaving Execute.

@@ -2,8 +2,9 @@
  * Runs one text command inside a transaction on a new connection and stores its first result row
  * in the shared Response. Before each step, a step name is appended to the response's StackTrace,
  * so after a failure the last entry names the step that was under way. Failures inside the
- * transaction are rolled back and turned into Message. Failures while opening the connection or
- * starting the transaction escape to Flat.Execute, which records them the same way.
+ * transaction are rolled back and turned into Message, and no row is stored for them. If the
+ * rollback fails as well, Message still gives the first failure. Failures while opening the
+ * connection or starting the transaction escape to Flat.Execute, which records them the same way.
  */
 using DALC.Freamwork.Sql.Saver.Flat;
 using System.Data.SqlClient;
@@ -45,16 +46,29 @@
                             // Only the first row is kept, as an ExpandoObject keyed by column
                             // name, or null when the query returns no rows.
                             var item = Utility.DataReader.GetValues(sqlCommand);
-                            FaltSaver.ResponseData.Result = item;
 
                             FaltSaver.ResponseData.WaitError( ErrorType.Commit);
 
                             sqlTransaction.Commit();
+
+                            // The row is handed over only after the commit, so a failed commit
+                            // never leaves a result beside its error message.
+                            FaltSaver.ResponseData.Result = item;
                         }
                         catch (System.Exception ex)
                         {
-                            sqlTransaction.Rollback();
+                            // Set before the rollback, which can fail in its turn.
                             FaltSaver.ResponseData.Message = ex.Message;
+                            try
+                            {
+                                sqlTransaction.Rollback();
+                            }
+                            catch (System.Exception)
+                            {
+                                // The transaction has already ended or the connection is broken.
+                                // Letting this escape would replace the first failure, which is
+                                // the one the caller needs; disposing cleans up what is left.
+                            }
                         }
                     }
                 }
